The PVP confirmation window can only be opened for an opponent who carries a reward; leaving the reward entries out of the parameters makes setup fail. Let callers omit RewardPath for a battle without a reward, and show the panel with no reward section in that case.

The panel setup treats the reward as mandatory. It reads RewardPath, RewardName, RewardNum and RewardCardAttribute straight from the dictionary, and the comment above the message says they must all be present. The only allowance is the string "-1" in RewardCardAttribute, which means that the reward has no card attribute, not that there is no reward. A battle that gives nothing therefore has no honest way to be described: omitting the entries makes the indexer throw KeyNotFoundException, and inventing values would show a reward that does not exist.

I let the presence of RewardPath decide. It is the first reward entry read and the one that locates the picture, so without it there is nothing to draw, and the window already uses ContainsKey for its optional entries. A separate on/off entry would be one more thing that could contradict the reward data. Clearing only the picture and the number would leave the reward label standing beside an empty space, so I switch off the whole Reward object, which is the parent of the label, the picture and the number. The label sprite is still assigned beforehand, which is harmless when its parent is hidden.

With RewardPath present, RewardNum "3" and RewardCardAttribute "-1", the present lines load the picture, write "3" and add no icon, and the new lines do the same. With all four reward entries missing, the present lines throw at RewardPath, before the Escape setting is read. The new lines hide Reward, skip the four lookups and carry on to that setting. I set the active state in both cases, before the picture is loaded, so a second call that does have a reward brings the section back.

An entry that is present but empty still counts as a reward and reaches the loader as it does now. If RewardPath is given and another reward entry is missing, the lookup still throws, which I want, because that is a half-filled reward. Name, Chara, CardId, CardAttribute and Total stay required, and the comment has to say so. A test should pin down the case with no reward entries, a full reward with "-1", and one with a numeric attribute.

@@ -88,9 +88,9 @@
 			sSeCloseClick = dicParam[MC_WindowMng.KEY_SE_CLOSE];
 		}
 
-		// Unlike the optional keys above, Name and the panel keys below are read without
-		// ContainsKey, so Name, Chara, CardId, CardAttribute, Total, RewardPath, RewardName,
-		// RewardNum and RewardCardAttribute must all be present.
+		// Unlike the optional keys above, Name, Chara, CardId, CardAttribute and Total are read
+		// without ContainsKey and must all be present. RewardPath is optional; when it is given,
+		// RewardName, RewardNum and RewardCardAttribute must be present too.
 		goMessage.GetComponent<Text>().text = string.Format( "{0}さんと\n対戦しますか？", dicParam["Name"] );
 
 		GameObject goPvpListObj = gameObject.transform.Find( "PvpListObj" ).gameObject;
@@ -110,12 +110,17 @@
 		goPvpListObj.transform.Find( "Total" ).GetComponent<Text>().text = string.Format( "総合力:{0}", dicParam["Total"] );
 		// The reward label comes from the MC_SP_PvpTopUI sprite set, not from the uiparts bundle.
 		goPvpListObj.transform.Find( "Reward/Label" ).GetComponent<Image>().sprite = Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_PvpTopUI", "remuneration_icon.png" );
-		goPvpListObj.transform.Find( "Reward/ItemSprite" ).GetComponent<MC_ImageLoader>().setup_assetBundle( 0, dicParam["RewardPath"], dicParam["RewardName"] );
-		goPvpListObj.transform.Find( "Reward/Text" ).GetComponent<Text>().text = dicParam["RewardNum"];
-		// The exact string "-1" means the reward has no card attribute, so no icon is added; any
-		// other value must parse as an integer.
-		if( "-1" != dicParam["RewardCardAttribute"] ){
-			MC_Master.createAttributeIcon( int.Parse( dicParam["RewardCardAttribute"] ), "s", goPvpListObj.transform.Find( "Reward/ItemSprite" ).gameObject, SpriteAlignment.TopLeft, 0.00f, 0.00f, 26f );
+		// 報酬なしの場合は報酬欄を非表示.
+		bool bHasReward = dicParam.ContainsKey( "RewardPath" );
+		goPvpListObj.transform.Find( "Reward" ).gameObject.SetActive( bHasReward );
+		if( bHasReward ){
+			goPvpListObj.transform.Find( "Reward/ItemSprite" ).GetComponent<MC_ImageLoader>().setup_assetBundle( 0, dicParam["RewardPath"], dicParam["RewardName"] );
+			goPvpListObj.transform.Find( "Reward/Text" ).GetComponent<Text>().text = dicParam["RewardNum"];
+			// The exact string "-1" means the reward has no card attribute, so no icon is added;
+			// any other value must parse as an integer.
+			if( "-1" != dicParam["RewardCardAttribute"] ){
+				MC_Master.createAttributeIcon( int.Parse( dicParam["RewardCardAttribute"] ), "s", goPvpListObj.transform.Find( "Reward/ItemSprite" ).gameObject, SpriteAlignment.TopLeft, 0.00f, 0.00f, 26f );
+			}
 		}
 
 		// ESCキー有効.
